When one failure repeats across thousands of items, the statistics report turns into thousands of near-identical lines. The error table prints every recorded record with no limit. The count shown above it is the number of distinct messages, so nothing says how many items actually failed. The reader also gets no per-message totals without counting rows.

Callers should be able to set an optional per-message limit on the error table. When that limit is set, the report should show:

- total, expected and unexpected record counts;
- a count for each message;
- how many records were left out.

With no limit set, the report must stay exactly as it is today.

Today `RecordError` groups every failure under its exception message. `PrintErrorReport` writes the header row and then every record, tab-joined, grouped by message. `PrintStatistics` prints `NumberOfErrors` as `Errors.Count`, which is the number of distinct messages. Whenever any error exists, it appends the full table.

This is fine when a handful of items fail. It fails badly in the large-mailbox case, where one message such as a size or permission failure hits thousands of items. The report then becomes a wall of lines that differ only in the item text.

There is a second gap. `NumExpectedErrors` and `NumUnexpectedErrors` exist, but nothing in the report prints them. The only visible count is the distinct-message count. A reader of a long table cannot tell how many items failed without counting rows.

I want this to be opt-in. The report text is probably read by people and possibly by tooling. So the default output must not change at all: the same `NumberOfErrors` line, the same header, and every record.

The option is a nullable int for the maximum number of records listed under each message. Null means no cap, matching the other optional settings on the class (`HistoricMailDateThreshold`, `MigratedMailSizeCutoff_KB`), which are also nullable and only affect output when they have a value.

For negative values, I considered throwing from the setter. The class never validates anything else, and `PrintStatistics` deliberately swallows exceptions into the text. So I treat negatives as zero through a private computed limit that clamps with `Math.Max`. Zero then means "summary only": the table keeps its header plus one trailer line per message.

Inside `PrintErrorReport`, each message's records are printed until the limit is reached. If any were skipped, one trailer line follows. It is tab-joined with the message in the first column, so the table stays column-aligned under the "Error" heading. The trailer says how many more records carry that message.

I chose a trailer per message rather than one global note at the end. A reader scanning the table sees right under each group that it was cut short. With no cap, the printed count always equals the list length, so no trailer can appear. That keeps the uncapped output byte-identical.

Counting is handled by two new properties. `NumErrorRecords` is the total across all messages; it equals `NumExpectedErrors` plus `NumUnexpectedErrors`, as the existing comment promises. `NumOmittedErrorRecords` adds up `Count - limit` for each message that exceeds the limit, and is zero when no cap is set.

Both are public. A caller that wants to log or surface "N items failed" then does not have to re-walk the dictionary. Neither changes existing names, so every current use still compiles and behaves the same. This includes the bare `new ClientMigrationStatistics()` passed to `TriggerMigrationComplete`.

In `PrintStatistics`, the `NumberOfErrors` line stays as it is. When errors exist and a cap is set, three things come before the table:

- a line with total, expected and unexpected record counts;
- a per-message summary with one line per message, giving its record count and the message, plus an "(expected)" marker for messages listed in `ExceptedErrors`;
- a line stating the cap and how many records were left out, printed only when something actually was left out.

The summary lives in a private helper placed after `PrintStatistics`. It uses the same dictionary enumeration order as the table, so the two line up. I keep the helper private because its only role is as part of this report.

I could have put the summary and counts in the report unconditionally. That would alter today's output for every caller, which the task rules out. Tying them to the cap is also natural: the cap is exactly when the table stops showing the totals by itself.

I also considered capping inside `RecordError`, so records past the limit are never stored. I rejected that. `Errors` is exposed live, and other code may read the full records. The expected and unexpected counts must also keep counting everything. So the cap only limits what is printed and never touches the dictionary.

Take the first example: a cap of 2, with message "X" recorded five times and "Y" once. Today's output for those errors is "NumberOfErrors: 2", the header, and six record lines.

With the cap, the output is:

- "NumberOfErrors: 2";
- "ErrorRecords: 6 (expected: 0, unexpected: 6)";
- "Errors by message:", then "5\tX" and "1\tY";
- "Error table lists at most 2 record(s) per message; 3 record(s) not listed";
- the header, two X records, and "X\t... 3 more record(s) with this message not listed";
- the Y record.

Take the second example: a cap of 10 with the same errors. It prints the counts and the summary, but no "not listed" line and no trailers, because nothing exceeds the cap.

Edge cases:

- When there are no errors, nothing new is printed, since the whole block sits inside `Errors.Count > 0`.
- A cap of -3 behaves like 0.
- A message in `ExceptedErrors` such as "TBD" is marked expected in the summary and counted under expected.
- Records are two-element arrays while the header names five columns. That mismatch already exists, and the trailer lines follow the records' shape.

I also need to fix comments that would otherwise go stale. The file header describes the error table, so it gains a sentence about the optional cap and summary. `PrintErrorReport`'s summary gets an explanation of the per-message limit and trailer. The comment above `NumberOfErrors` in `PrintStatistics` gets a note on what the cap adds.

A test should pin down four things. With no cap, the output of both `PrintErrorReport` and `PrintStatistics` matches today's exactly. With a cap, each message lists at most that many records and carries the right trailer count. `NumOmittedErrorRecords` and `NumErrorRecords` match the example values above. A cap of zero or below prints only the header and trailers.

@@ -4,7 +4,9 @@
  * fail. PrintStatistics then reads that state and picks which sections to print by substring tests
  * on MigrationScope. ToString appends the numbers from the shared MigrationReport in MR. Errors
  * are grouped by message text, and that grouping drives the expected and unexpected counts and the
- * tab-separated error table. Nothing here clears recorded errors or counters.
+ * tab-separated error table. An optional per-message cap shortens that table for large runs and
+ * adds record counts and a per-message summary to the statistics; without a cap the output is
+ * unchanged. Nothing here clears recorded errors or counters.
  */
 using GALLANIX.Common.Types;
 using System;
@@ -32,6 +34,14 @@
         /// </summary>
         public static readonly string[] ExceptedErrors = {"TBD"};
 
+        /// <summary>
+        /// Optional cap on how many records PrintErrorReport lists under each message. Null (the
+        /// default) lists every record; zero or a negative value lists none. Records beyond the cap
+        /// are only left out of the printed table, never discarded, so the error counts are
+        /// unaffected.
+        /// </summary>
+        public int? MaxErrorRecordsPerMessage { get; set; }
+
         public bool StoreMigrationCompleted { get; set; }
 
         public string MigrationScope { get; set; }
@@ -74,6 +84,15 @@
         /// Column titles written as the first row of PrintErrorReport.
         /// </summary>
         private static readonly string[] _ReportHeader = { "Error", "Name", "CreatedDate", "Guid", "Retrieved" };
+
+        /// <summary>
+        /// The cap PrintErrorReport applies, with negative settings treated as zero; null when no
+        /// cap is set.
+        /// </summary>
+        private int? EffectiveErrorRecordLimit
+        {
+            get { return MaxErrorRecordsPerMessage.HasValue ? Math.Max(0, MaxErrorRecordsPerMessage.Value) : (int?)null; }
+        }
 
         /// <summary>
         /// Appends one record under its message and creates the list on the first occurrence; for
@@ -131,18 +150,59 @@
         }
 
         /// <summary>
+        /// Total number of recorded errors across all messages; equal to NumExpectedErrors plus
+        /// NumUnexpectedErrors.
+        /// </summary>
+        public int NumErrorRecords
+        {
+            get { return Errors.Sum(pair => pair.Value.Count); }
+        }
+
+        /// <summary>
+        /// Number of records PrintErrorReport leaves out because of MaxErrorRecordsPerMessage;
+        /// zero when no cap is set.
+        /// </summary>
+        public int NumOmittedErrorRecords
+        {
+            get
+            {
+                int? limit = EffectiveErrorRecordLimit;
+                if (!limit.HasValue) return 0;
+                int result = 0;
+                foreach (var pair in Errors)
+                {
+                    if (pair.Value.Count > limit.Value)
+                        result += pair.Value.Count - limit.Value;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Writes the header row, then one tab-joined line per record, grouped by message in
-        /// dictionary enumeration order; with no errors only the header is returned.
+        /// dictionary enumeration order; with no errors only the header is returned. When
+        /// MaxErrorRecordsPerMessage is set, at most that many records are listed per message and
+        /// a trailer line with the message and the number left out follows each shortened group.
         /// </summary>
         public string PrintErrorReport()
         {
             var message = new StringBuilder();
             message.AppendLine(String.Join("\t", _ReportHeader));
+            int? limit = EffectiveErrorRecordLimit;
             foreach (var pair in Errors)
             {
+                int printed = 0;
                 foreach (var value in pair.Value)
                 {
+                    if (limit.HasValue && printed >= limit.Value)
+                        break;
                     message.AppendLine(String.Join("\t", value));
+                    printed++;
+                }
+                int omitted = pair.Value.Count - printed;
+                if (omitted > 0)
+                {
+                    message.AppendLine(String.Format("{0}\t... {1} more record(s) with this message not listed", pair.Key, omitted));
                 }
             }
             return message.ToString();
@@ -273,10 +333,22 @@
 
                     // Prints the number of distinct messages rather than records, so three
                     // failures under two messages print 2; the full table follows only when any
-                    // error exists.
+                    // error exists. With MaxErrorRecordsPerMessage set, record counts and a
+                    // per-message summary come before the table, which is then shortened per
+                    // message.
                     result.AppendLine(String.Format("NumberOfErrors: {0} ", Errors.Count));
                     if (Errors.Count > 0)
                     {
+                        if (MaxErrorRecordsPerMessage.HasValue)
+                        {
+                            result.AppendLine(String.Format("ErrorRecords: {0} (expected: {1}, unexpected: {2}) ", NumErrorRecords, NumExpectedErrors, NumUnexpectedErrors));
+                            result.AppendLine(PrintErrorSummary());
+                            int omitted = NumOmittedErrorRecords;
+                            if (omitted > 0)
+                            {
+                                result.AppendLine(String.Format("Error table lists at most {0} record(s) per message; {1} record(s) not listed", EffectiveErrorRecordLimit.Value, omitted));
+                            }
+                        }
                         result.AppendLine(PrintErrorReport());
                     }
                     result.AppendLine();
@@ -381,5 +453,21 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Lists each message once with its record count, tab-separated, in the same dictionary
+        /// enumeration order as PrintErrorReport; messages found in ExceptedErrors are marked as
+        /// expected.
+        /// </summary>
+        private string PrintErrorSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Errors by message:");
+            foreach (var pair in Errors)
+            {
+                summary.AppendLine(String.Format("{0}\t{1}{2}", pair.Value.Count, pair.Key, ExceptedErrors.Contains(pair.Key) ? "\t(expected)" : String.Empty));
+            }
+            return summary.ToString();
+        }
     }
 }
